In the table adapters' Update, the statement and arguments for one changed row are split up. The row state is tested three times in different spots: the skip check, the DELETE branch with the INSERT/UPDATE ternary, and a later append of the original key for modified rows. This makes the per-row SQL hard to read and easy to break. Each row state's statement and arguments should live in one place, with exactly the same SQL, parameters and results as today.

Today the loop in Update decides four times what kind of row it has. First it skips anything that is not Added, Modified or Deleted. Then it branches on Deleted. Inside the else, a ternary picks INSERT or UPDATE text. Finally, a separate `if (row.RowState == DataRowState.Modified)` appends the original key to the values. The UPDATE text refers to `@p{columns.Length}`, but the value that fills that slot is added several lines later. That coupling is the awkward part. Anyone who changes one of the two has to find the other. The key and the writable columns are also worked out for every changed row, even for deleted rows that only need the key.

I want one private method that takes a row and returns the SQL together with its argument array, through an out parameter. It switches once on RowState. Deleted gives the DELETE text with the Original key as its only value. Added gives the INSERT text with the current values of the writable columns. Modified gives the UPDATE text with those values plus the Original key, so the `@p` count and the array are built side by side. Every other state returns null, and the loop treats null as "nothing to write". The loop then shrinks to getting the command, running it, checking the affected count and accepting the row. The concurrency exception still needs the key column's name for its message, so the loop keeps reading `row.Table.Columns[0]`, but only after the skip.

I considered hoisting `key` and the column filter out of the loop, since they depend only on the table. That would read `Columns[0]` even when no row has changed, and it would throw on a table without columns where today nothing happens. So I keep that work per row, now also for rows that need nothing written. Returning a small tuple type instead of using an out parameter would add a type for no gain. The out parameter matches how the file already passes arrays into Execute.

The SQL must come out byte for byte the same. Take a Tests row whose writable columns are IdTest and GpuName. If it is modified, both before and after it gives "UPDATE Tests SET IdTest = @p0, GpuName = @p1 WHERE IdTest = @p2" with values [current id, current name, original id]. If it is deleted, both give "DELETE FROM Tests WHERE IdTest = @p0" with [original id]. An added row gives "INSERT INTO Tests (IdTest, GpuName) VALUES (@p0, @p1)". The Deleted branch must never read current values, and it doesn't, because it only indexes with DataRowVersion.Original. The array copy, the zero-affected exception, AcceptChanges and the running count all stay untouched, so a partial failure still leaves earlier rows accepted.

Tests should pin down the three statement shapes and their parameter order. The most important case is a modified row whose key itself changed. It must still be matched on its original key and stored under the new one. A mixed table with one added, one modified and one deleted row should report a count of 3 and leave every remaining row Unchanged or removed.

@@ -120,6 +120,40 @@
 
         protected abstract DataTable NewTable();
 
+        /// <summary>
+        /// The statement that writes one changed row, with its arguments in @p order, or null for
+        /// a row that is neither Added, Modified nor Deleted and so needs nothing written.
+        /// </summary>
+        private string CommandFor(DataRow row, out object[] values)
+        {
+            DataColumn key = row.Table.Columns[0];
+            // Read-only and expression columns are never written. The key column itself is
+            // included, so an INSERT sends the key value held in the row.
+            DataColumn[] columns = row.Table.Columns.Cast<DataColumn>().Where(c => !c.ReadOnly && c.Expression == "").ToArray();
+            switch (row.RowState)
+            {
+                case DataRowState.Deleted:
+                    // A deleted row's current values can't be read, so the key comes from its
+                    // Original version.
+                    values = new[] { row[key, DataRowVersion.Original] };
+                    return string.Format("DELETE FROM {0} WHERE {1} = @p0", TableName, key.ColumnName);
+                case DataRowState.Added:
+                    values = columns.Select(c => row[c]).ToArray();
+                    return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
+                        string.Join(", ", columns.Select(c => c.ColumnName)), string.Join(", ", columns.Select((c, i) => "@p" + i)));
+                case DataRowState.Modified:
+                    // The original key is the parameter after the last column. For example,
+                    // writable columns A, B and C give UPDATE T SET A = @p0, B = @p1, C = @p2
+                    // WHERE A = @p3, which also lets the key itself change.
+                    values = columns.Select(c => row[c]).Concat(new[] { row[key, DataRowVersion.Original] }).ToArray();
+                    return string.Format("UPDATE {0} SET {1} WHERE {2} = @p{3}", TableName,
+                        string.Join(", ", columns.Select((c, i) => c.ColumnName + " = @p" + i)), key.ColumnName, columns.Length);
+                default:
+                    values = null;
+                    return null;
+            }
+        }
+
         public int Update(DataTable dataTable)
         {
             int count = 0;
@@ -127,34 +161,12 @@
             // the Rows collection, which would break enumeration over the live collection.
             foreach (DataRow row in dataTable.Rows.Cast<DataRow>().ToArray())
             {
-                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified && row.RowState != DataRowState.Deleted)
+                object[] values;
+                string sql = CommandFor(row, out values);
+                if (sql == null)
                     continue;
                 DataColumn key = row.Table.Columns[0];
-                // Read-only and expression columns are never written. The key column itself is
-                // included, so an INSERT sends the key value held in the row.
-                DataColumn[] columns = row.Table.Columns.Cast<DataColumn>().Where(c => !c.ReadOnly && c.Expression == "").ToArray();
-                int affected;
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    // A deleted row's current values can't be read, so the key comes from its
-                    // Original version.
-                    affected = Execute(string.Format("DELETE FROM {0} WHERE {1} = @p0", TableName, key.ColumnName), row[key, DataRowVersion.Original]);
-                }
-                else
-                {
-                    object[] values = columns.Select(c => row[c]).ToArray();
-                    // For a Modified row the original key is the parameter after the last column.
-                    // For example, writable columns A, B and C give UPDATE T SET A = @p0, B = @p1,
-                    // C = @p2 WHERE A = @p3, which also lets the key itself change.
-                    string sql = row.RowState == DataRowState.Added
-                        ? string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
-                            string.Join(", ", columns.Select(c => c.ColumnName)), string.Join(", ", columns.Select((c, i) => "@p" + i)))
-                        : string.Format("UPDATE {0} SET {1} WHERE {2} = @p{3}", TableName,
-                            string.Join(", ", columns.Select((c, i) => c.ColumnName + " = @p" + i)), key.ColumnName, columns.Length);
-                    if (row.RowState == DataRowState.Modified)
-                        values = values.Concat(new[] { row[key, DataRowVersion.Original] }).ToArray();
-                    affected = Execute(sql, values);
-                }
+                int affected = Execute(sql, values);
                 // Zero affected rows stops the loop with DBConcurrencyException. Rows handled
                 // before it have already been accepted, and the remaining rows keep their state.
                 if (affected == 0)
